On the feedback screen, an edit that takes the text past the 200 limit is thrown away completely, even when most of it would fit. Pasting a paragraph that is three characters too long leaves nothing of the paragraph, and an edit that rewrites a whole word near the limit can lose the word, not only its last letter.

Keep as much of the start of the edit as fits and drop only the excess, without splitting an emoji or an accented character. The surrounding text, the limit, its unit of measure, the warning and the counter format stay as they are.

The limit is enforced in two steps. OnTextChanged measures the whole text with Constants.GetLength and, when the result is above 200, shows the warning and stores the edit's count in _inputLength and its start in _inputStart. AfterTextChanged then deletes everything from _inputStart to _inputStart + _inputLength. Nothing in between asks how far over the limit the text is, so an edit that is one unit too long is treated exactly like one that is a thousand units too long.

That is the cause of the loss. The recorded span is the edit, when it ought to be the excess. The deletion mechanism itself is sound: it removes a range, the removal is again a text change, and OnTextChanged runs once more and resets the length. I only need to feed it a better range, so I keep the two-step shape and change what is recorded.

The example in the present comment shows the difference. Take 198 characters of one unit each, with five more pasted at index 198, so that GetLength reports 203. Today the stored values are 198 and 5, characters 198 to 203 go, and the counter returns to 198/200 as if the paste had never happened. With the new lines two of the five are found to fit, the stored values become start 200 and length 3, and the counter ends at 200/200.

Replacing edits suffer more. An input method that rewrites the word being typed reports the whole word as the inserted span. Suppose the text is 200 one-unit characters ending in "hell" at index 196, and the letter "o" arrives as a replacement of those four characters by five. Today start is 196 and count is 5, so the entire word is deleted and 196 characters remain. Under the new lines four of the five fit, only the character at index 200 is removed, and "hell" stays.

The amount to keep cannot be had by subtracting 200 from the measured length. The limit is in GetLength's units, while start and count are plain character indexes, and the existing comment is explicit that the two differ. If some characters weigh more than others, a surplus of three units is not necessarily three characters. So I measure real candidates: the text before the edit, a prefix of the inserted part, and the text after it, joined and passed to the same GetLength. Measuring the joined string also avoids assuming that the lengths of the pieces add up.

Shortening the prefix one character at a time would be simplest to read, but each step measures the full string, and a very large paste would make that quadratic on the main thread. A binary search needs only a handful of measurements. It relies on a longer prefix never measuring less than a shorter one, which is probably true of any sensible length function but should be checked against GetLength before this goes in.

Where the cut may fall also matters. An emoji outside the basic plane occupies two chars, and cutting between them leaves half a surrogate pair in the box, which would then be uploaded. A letter followed by a combining accent has a similar problem. StringInfo.ParseCombiningCharacters from the standard library returns the index at which each text element starts, so I search over those indexes instead of over every char. How far it groups longer joined emoji sequences depends on the runtime, and I accept that.

Those indexes never include the full length of the inserted part, which suits the situation: the search runs only when the complete edit is already known not to fit. If a single two-char emoji is typed and pushes the text over, the only index is 0, nothing is kept, and the whole emoji goes, as it does today. If the change is a pure removal while the text is still too long, count is 0, the index array is empty, the recorded length is 0, and AfterTextChanged has nothing to delete.

When the text around the edit fills the limit by itself, no prefix passes the check and the result is 0, so the complete insertion is removed, again matching present behaviour. A replacement of which nothing fits still loses the text it replaced. I could remember that text in BeforeTextChanged and put it back, but that would overrule a selection the user deliberately overwrote, so I leave it alone.

An input filter on the box would be another route, since it can shorten text before it is inserted. I prefer not to move to it here. The activity is already its own watcher, the counter hangs off the same callbacks, and two enforcement points would have to agree. Staying with the watcher keeps the effect limited to which range is deleted.

The two fields should change name along with their meaning. _inputLength and _inputStart describe the edit, and leaving those names on values that describe only the excess would mislead the next reader. The number 200 sits both in the comparison and in the counter text, and it would now be needed by the search too, so it becomes one constant. The counter still prints the same "n/200" form, because the constant is simply formatted into it.

Restoring a draft goes through the same watcher, because the listener is attached before the text is set. SetSelection is then called with temp.Length, the length of the stored string and not of what ended up in the box. If a stored draft ever exceeded the limit, the watcher would shorten it and that index would lie past the end, which SetSelection rejects. That is unlikely while drafts come from a box under the same limit, but now that trimming leaves partial text as a normal outcome, the cursor should follow the text actually present.

Nothing changes for the way the screen is opened: a row click starts this activity by its type alone, with no data passed. The class keeps its base type and its watcher interface, and the warning still appears once per over-limit edit, because the removal that follows brings the text back within the limit and so takes the other branch.

Tests should pin down the resulting text as well as the counter. Useful cases are a paste at the end that partly fits, a paste in the middle where the following text must survive intact, a replacement such as the "hell" to "hello" one, and an edit at exactly 200 units, which must pass untouched. I would add a paste whose cut would land inside a surrogate pair, and one mixing characters of different weight under GetLength, checking that the result is at most 200 units and that the next whole character would not have fitted.

@@ -1,12 +1,14 @@
 /*
  * Collects free-text feedback of up to 200 units, as measured by Constants.GetLength, and uploads
  * it, keeping an unsent draft in the private "Meeting" preferences under "feedback". The activity
- * is its own text watcher. OnTextChanged records where an over-limit edit was inserted, and
- * AfterTextChanged removes that span, refreshes the counter and sets the send button's colour. The
+ * is its own text watcher. OnTextChanged works out which tail of an over-limit edit does not fit,
+ * cutting only between whole characters, and AfterTextChanged removes just that tail, so the part
+ * that fits stays. It also refreshes the counter and sets the send button's colour. The
  * back button saves the draft, a successful upload clears it, and OnCreate restores it into the
  * input.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -24,14 +26,20 @@
     public class FeedbackActivity : BaseActivity, ITextWatcher
     {
         /// <summary>
-        /// Character count of the last edit that pushed the text past 200; 0 means AfterTextChanged
-        /// has nothing to remove.
-        /// </summary>
-        int _inputLength = 0;
-        /// <summary>
-        /// Start index of that over-limit edit within the text.
-        /// </summary>
-        int _inputStart = 0;
+        /// Most units, as measured by Constants.GetLength, that the feedback may hold.
+        /// </summary>
+        const int MaxFeedbackLength = 200;
+
+        /// <summary>
+        /// Character count of the part of the last edit that does not fit within the limit; 0 means
+        /// AfterTextChanged has nothing to remove.
+        /// </summary>
+        int _overflowLength = 0;
+        /// <summary>
+        /// Index within the text at which that surplus part starts. The part of the edit that fits
+        /// lies directly before it.
+        /// </summary>
+        int _overflowStart = 0;
 
         EditText _inputText;
         Button _commitBtn;
@@ -41,16 +49,16 @@
 
         public void AfterTextChanged(IEditable s)
         {
-            // Removes the just-inserted span recorded by OnTextChanged; e.g. if GetLength reports
-            // 203 after 5 chars were pasted at index 198, chars 198–203 are deleted. The deletion
-            // is itself a text change, so OnTextChanged runs again and resets _inputLength once
-            // the text is back within the limit.
-            if (_inputLength > 0 && s.Length() > 0)
-            {
-                s.Delete(_inputStart, _inputStart + _inputLength);
-            }
-
-            _totalCount.Text = String.Format("{0}/200", Constants.GetLength(s.ToString()));
+            // Removes only the surplus recorded by OnTextChanged; e.g. if 5 one-unit chars pasted
+            // at index 198 bring GetLength to 203, the first 2 stay and chars 200–203 are deleted.
+            // The deletion is itself a text change, so OnTextChanged runs again and resets
+            // _overflowLength once the text is back within the limit.
+            if (_overflowLength > 0 && s.Length() > 0)
+            {
+                s.Delete(_overflowStart, _overflowStart + _overflowLength);
+            }
+
+            _totalCount.Text = String.Format("{0}/{1}", Constants.GetLength(s.ToString()), MaxFeedbackLength);
 
             //只有用户输入时才将发送按钮变成白色
             if (s.Length() > 0)
@@ -70,21 +78,67 @@
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            // Length is measured with Constants.GetLength rather than the raw char count, so the
-            // 200 limit is in its units.
-            int length = Constants.GetLength(s.ToString());
-            if (length > 200)
+            string text = s.ToString();
+            if (!FitsLimit(text))
             {
                 Toast.MakeText(this, "字数超出限制", ToastLength.Short).Show();
-                _inputLength = count;
-                _inputStart = start;
+                // Only the end of the edit is given up; whatever fits before it is kept.
+                int kept = CountFittingChars(text, start, count);
+                _overflowLength = count - kept;
+                _overflowStart = start + kept;
             }
             else
             {
-                _inputLength = 0;
+                _overflowLength = 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Length is measured with Constants.GetLength rather than the raw char count, so the limit
+        /// is in its units.
+        /// </summary>
+        bool FitsLimit(string text)
+        {
+            return Constants.GetLength(text) <= MaxFeedbackLength;
+        }
+
+        /// <summary>
+        /// For a text that is over the limit, returns how many chars from the beginning of the edit
+        /// at start can stay. The text around the edit is always counted in full, so the result is
+        /// 0 when that text leaves no room.
+        /// </summary>
+        int CountFittingChars(string text, int start, int count)
+        {
+            string head = text.Substring(0, start);
+            string inserted = text.Substring(start, count);
+            string tail = text.Substring(start + count);
+
+            // Start index of each whole character, so that a cut never splits a surrogate pair or
+            // separates a letter from its combining accent.
+            int[] cuts = StringInfo.ParseCombiningCharacters(inserted);
+
+            // Binary search for the last cut that fits; a large paste would otherwise need one
+            // measurement of the whole text per character.
+            int fitting = 0;
+            int low = 0;
+            int high = cuts.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (FitsLimit(head + inserted.Substring(0, cuts[middle]) + tail))
+                {
+                    fitting = cuts[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return fitting;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -156,15 +210,16 @@
 
             _inputText = FindViewById(Resource.Id.inputText) as EditText;
             // The listener is attached before the draft is restored, so setting the text below
-            // also updates the counter and the button colour.
+            // also applies the length limit and updates the counter and the button colour.
             _inputText.AddTextChangedListener(this);
 
             var temp = tempSp.GetString("feedback",string.Empty);
             if (!string.IsNullOrEmpty(temp))
             {
                 _inputText.Text = temp;
-                // Places the cursor after the restored text.
-                _inputText.SetSelection(temp.Length);
+                // Places the cursor after the restored text, which the watcher may have shortened,
+                // so the length is taken from the box and not from the stored draft.
+                _inputText.SetSelection(_inputText.Text.Length);
             }
         }
     }
